The back, close and action buttons in the navigation bar only react to whether a command is assigned. When a command is there but currently refuses to run, its button looks exactly like a working one, and tapping it does nothing. Users get no hint that something is missing or still in progress. A button whose command cannot run should stay visible but look faded, and return to its normal look as soon as the command becomes available, without the page doing any work. Pages should also be able to choose how faint an unavailable button looks.

The bar treats its three buttons the same way today. UpdateBackCommand, UpdateCloseCommand and UpdateActionCommand each hand the command to a tap recognizer and set the container's IsVisible to whether the command is non-null. That is the only question they ask. The comment on the back button gives the motive: a null command hides the area "instead of leaving a button that does nothing".

ICommand has a second way of producing a button that does nothing, and these lines ignore it. A command can be present and still answer false from CanExecute. The Xamarin.Forms tap recognizer asks that question before it executes, so the tap is swallowed. The container stays visible at full strength, so the user sees a live button that ignores them. A Button with a Command disables itself in that case; a container with a recognizer gets no such help.

Take an ActionCommand whose CanExecute returns false because a form is incomplete, on a container with opacity 1. Under the present lines IsVisible becomes true and the opacity stays 1, the same as for a command that can run. With the new behaviour IsVisible is still true but the opacity becomes 0.4. When the form is complete and the command raises CanExecuteChanged, the opacity returns to 1.

I keep the button visible rather than hiding it. Hiding already means "this page has no such button", and making an icon appear and vanish while someone fills in a form would be jarring. Fading says the action exists but is not ready. I also leave IsEnabled alone: the recognizer already refuses the tap, and a disabled container could look or pass on touches differently between platforms.

The three update methods are near copies, and following a command needs state: the subscribed command, whether the container is faded, and the opacity to go back to. Spreading that over the page would mean three sets of fields and three event handlers. A small private nested class, NavigationBarButton, holds the state once, and each update method shrinks to one SetCommand call. It stays private because nothing outside the page needs it.

The overrides for back and close receive no old value, unlike the static callback for the action. So the button has to remember the command it listens to, in order to unsubscribe when a new one arrives. Without that, a replaced command would keep triggering refreshes on a button it no longer drives. SetCommand detaches from the old command first, so assigning the same command twice still leaves one subscription.

CanExecuteChanged can be raised from any thread, and that is a real trap. Today a view model that raises it from a background task does no harm here, because the bar does not listen. Once the bar changes an opacity in response, the same code could touch the interface from the wrong thread. The handler therefore posts the refresh through Device.BeginInvokeOnMainThread. A posted refresh reads the current command when it runs, so one that arrives after a replacement still gives the right answer.

I pass the recognizer's own CommandParameter to CanExecute. The recognizer uses that value when it decides whether a tap may run, so the look and the behaviour rest on the same question. Passing a plain null would be right only while no parameter is set on the recognizer, and I would rather not depend on that.

The containers may carry an opacity of their own, so I do not want to write a fixed 1 back. The button records the opacity at the moment it starts fading and restores that value afterwards. The setting is a share of the normal opacity, not an absolute number. With a container at 0.8 and a setting of 0.25, the faded button sits at 0.2 and comes back at 0.8. A button whose command can always run never has its opacity written at all.

How faint is readable depends on the bar's background, which pages can already change through NavigationBarBackground. So the strength becomes a bindable property, UnavailableButtonOpacity, declared in the same shape as its neighbours, with a default of 0.4. A page that prefers the present look can set it to 1. Changing it refreshes all three buttons, so one that is already faded picks up the new strength at once.

I create each button on first use rather than in the constructor body. If the page's own markup assigns a command, the change callback fires while InitializeComponent is still running, and an object built after that call would not exist yet. Creating it on demand keeps the existing dependence on the named elements and adds no new ordering rule.

There are two consequences for pages deriving from this one, such as PassengersManagementPage. Their CanExecute predicates now run when the command is assigned and on each change event, not just on a tap, so a predicate that assumes a fully loaded view model would fail earlier; that still has to be checked. And a page whose command changes its answer without raising CanExecuteChanged keeps showing the last known state, as a standard Button would.

The subscription also ties lifetimes together. The Xamarin.Forms Command holds its handlers weakly, so it does not keep a closed page alive, and the handler's target is an object the page itself keeps. A custom ICommand with an ordinary event would hold the page for as long as the command lives. Page commands probably belong to a view model that goes away with the page, so I accept that rather than tying the subscription to appearing and disappearing, which a page overriding those methods could break.

Tests should pin down the transitions. A null command hides the container; a runnable one shows it with its opacity untouched; a refusing one shows it at the reduced opacity. Raising CanExecuteChanged moves it both ways and restores the exact starting value, including one that is not 1. A replaced command no longer has any effect, a faded button whose command becomes null gets its opacity back, and changing UnavailableButtonOpacity while faded applies immediately and does not compound with the earlier fade.

@@ -2,11 +2,13 @@
  * Shows a page's content beneath a navigation bar with back, close and optional action buttons, a
  * title, a background brush and a step progress bar. Each bindable property has a static change
  * callback that casts the sender back to this page and pushes the new value onto a named XAML
- * element. Back, close and title come from the base page through the three overrides. The
- * callbacks and overrides touch named elements, so they depend on InitializeComponent having run
- * in the constructor.
+ * element, directly or through the bar buttons. Back, close and title come from the base page
+ * through the three overrides. The callbacks and overrides touch named elements, so they depend
+ * on InitializeComponent having run in the constructor. Each button follows its command: hidden
+ * without one, faded while the command cannot execute.
  */
 using DaldeZo.Library.Mobile.UI.Views;
+using System;
 using System.ComponentModel;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -18,6 +20,10 @@
     [ContentProperty(nameof(NavigationBarContent))]
     public partial class NavigationBarPage : ContentPageBase
     {
+        private NavigationBarButton _actionBarButton;
+        private NavigationBarButton _backBarButton;
+        private NavigationBarButton _closeBarButton;
+
         public NavigationBarPage()
         {
             InitializeComponent();
@@ -26,9 +32,9 @@
         #region Bindable Property
 
         /// <summary>
-        /// A non-null command wires the action tap and shows its container; callbacks fire only on
-        /// a change, so until a command is first assigned the container keeps the visibility the
-        /// XAML gives it.
+        /// A non-null command wires the action tap and shows its container, faded while the command
+        /// cannot execute; callbacks fire only on a change, so until a command is first assigned
+        /// the container keeps the visibility the XAML gives it.
         /// </summary>
         public static readonly BindableProperty ActionCommandProperty
             = BindableProperty.Create(propertyName: nameof(ActionCommand),
@@ -74,6 +80,18 @@
                                       defaultBindingMode: BindingMode.TwoWay,
                                       propertyChanged: UpdateCurrentProgression);
 
+        /// <summary>
+        /// Share of its normal opacity that a bar button keeps while its command cannot execute;
+        /// 1 leaves such a button looking available.
+        /// </summary>
+        public static readonly BindableProperty UnavailableButtonOpacityProperty
+            = BindableProperty.Create(propertyName: nameof(UnavailableButtonOpacity),
+                                      returnType: typeof(double),
+                                      declaringType: typeof(NavigationBarPage),
+                                      defaultValue: 0.4d,
+                                      defaultBindingMode: BindingMode.TwoWay,
+                                      propertyChanged: UpdateUnavailableButtonOpacity);
+
         #endregion
 
         #region Command
@@ -122,16 +140,36 @@
             set => SetValue(ProgressionProperty, value);
         }
 
+        public double UnavailableButtonOpacity
+        {
+            get => (double)GetValue(UnavailableButtonOpacityProperty);
+            set => SetValue(UnavailableButtonOpacityProperty, value);
+        }
+
+        #endregion
+
+        #region Bar Button
+
+        // Created on first use, so that a command set while the constructor is still running finds
+        // its button.
+        private NavigationBarButton ActionBarButton
+            => _actionBarButton ??= new NavigationBarButton(this, ActionContainer, ActionTapGestureRecognizer);
+
+        private NavigationBarButton BackBarButton
+            => _backBarButton ??= new NavigationBarButton(this, BackContainer, BackTapGestureRecognizer);
+
+        private NavigationBarButton CloseBarButton
+            => _closeBarButton ??= new NavigationBarButton(this, CloseContainer, CloseTapGestureRecognizer);
+
         #endregion
 
         /// <summary>
         /// A null BackCommand hides the whole back area instead of leaving a button that does
-        /// nothing.
+        /// nothing; a command that cannot execute leaves the area visible but faded.
         /// </summary>
         protected override void UpdateBackCommand()
         {
-            BackTapGestureRecognizer.Command = BackCommand;
-            BackContainer.IsVisible = BackCommand is not null;
+            BackBarButton.SetCommand(BackCommand);
         }
 
         /// <summary>
@@ -139,8 +177,7 @@
         /// </summary>
         protected override void UpdateCloseCommand()
         {
-            CloseTapGestureRecognizer.Command = CloseCommand;
-            CloseContainer.IsVisible = CloseCommand is not null;
+            CloseBarButton.SetCommand(CloseCommand);
         }
 
         /// <summary>
@@ -160,10 +197,8 @@
         private static void UpdateActionCommand(BindableObject bindable, object oldValue, object newValue)
         {
             var navigationBarPage = (NavigationBarPage)bindable;
-            var actionCommand = (ICommand)newValue;
-            navigationBarPage.ActionTapGestureRecognizer.Command = actionCommand;
             // Setting the command to null after it was set hides the action area again.
-            navigationBarPage.ActionContainer.IsVisible = actionCommand is not null;
+            navigationBarPage.ActionBarButton.SetCommand((ICommand)newValue);
         }
 
         private static void UpdateCurrentProgression(BindableObject bindable, object oldValue, object newValue)
@@ -210,6 +245,84 @@
             }
         }
 
-        #endregion
+        private static void UpdateUnavailableButtonOpacity(BindableObject bindable, object oldValue, object newValue)
+        {
+            var navigationBarPage = (NavigationBarPage)bindable;
+            // The buttons read the property themselves, and it already holds the new value here.
+            navigationBarPage.ActionBarButton.Refresh();
+            navigationBarPage.BackBarButton.Refresh();
+            navigationBarPage.CloseBarButton.Refresh();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// One tappable area of the bar, kept in step with its command: hidden without a command,
+        /// faded while the command cannot execute, and otherwise left at its own opacity.
+        /// </summary>
+        private sealed class NavigationBarButton
+        {
+            private readonly NavigationBarPage _page;
+            private readonly VisualElement _container;
+            private readonly TapGestureRecognizer _recognizer;
+            private ICommand _command;
+            private double _normalOpacity;
+            private bool _isFaded;
+
+            public NavigationBarButton(NavigationBarPage page, VisualElement container, TapGestureRecognizer recognizer)
+            {
+                _page = page;
+                _container = container;
+                _recognizer = recognizer;
+            }
+
+            public void SetCommand(ICommand command)
+            {
+                // A replaced command must no longer influence the button.
+                if (_command is not null)
+                {
+                    _command.CanExecuteChanged -= OnCanExecuteChanged;
+                }
+
+                _command = command;
+                _recognizer.Command = command;
+                _container.IsVisible = command is not null;
+
+                if (_command is not null)
+                {
+                    _command.CanExecuteChanged += OnCanExecuteChanged;
+                }
+
+                Refresh();
+            }
+
+            public void Refresh()
+            {
+                // Same parameter as the recognizer uses on a tap, so look and behaviour agree.
+                var isUnavailable = _command is not null && !_command.CanExecute(_recognizer.CommandParameter);
+                if (isUnavailable)
+                {
+                    // Remembered only when fading starts, so repeated refreshes do not compound.
+                    if (!_isFaded)
+                    {
+                        _normalOpacity = _container.Opacity;
+                    }
+
+                    _container.Opacity = _normalOpacity * _page.UnavailableButtonOpacity;
+                }
+                else if (_isFaded)
+                {
+                    _container.Opacity = _normalOpacity;
+                }
+
+                _isFaded = isUnavailable;
+            }
+
+            private void OnCanExecuteChanged(object sender, EventArgs e)
+            {
+                // Commands may raise this event from a background thread.
+                Device.BeginInvokeOnMainThread(Refresh);
+            }
+        }
     }
 }
